When a catalogue bundle is written, the layered item categories file is created even when there is nothing useful to put in it. If no silo has categories, an empty file is left in the bundle folder. If categories exist but none of them holds any records, the file gets section headers with no category lines, and the catalogue still lists it. Consumers then load a categories file that offers nothing to choose from.

The file, and its entry in the catalogue, should appear only when at least one category actually lists codes. A silo whose categories are all empty should get no section at all. A leftover categories file from an earlier bundle written to the same folder should not linger unlisted.

Today the method opens a StreamWriter on LayeredItemCategoriesFilePath with FileMode.Create before it knows whether anything will be written. It then loops over the two silos. A silo with no categories is skipped. A silo with at least one category always gets its header, "[Codes]" and "DefaultSelection=AlwaysFirst" written at once, before any category is checked for records. Categories whose GetRecordsInCategory result is empty are skipped inside the loop, but by then the header lines are already in the file. The catalogue entry is decided separately, from whether either silo's category array is non-empty. That is why a silo whose categories are all empty still produces a listed file made only of headers.

Take a bundle where BaseUnits has a single category "Corner" with no records and WallUnits has none. Today the file holds "[BaseUnits]", "[Codes]", "DefaultSelection=AlwaysFirst" and a blank line, and the catalogue gets a LayeredItemCategories element naming it. Under the new behaviour no category line is produced, so the file is not written and the catalogue has no such element.

Now take BaseUnits with a category "Drawers" holding B60 at width 600 and B30 at width 300. Today and afterwards the file reads "[BaseUnits]", "[Codes]", "DefaultSelection=AlwaysFirst", "Drawers=B30,B60" and a blank line, and the catalogue lists it. Bundles that have real content must come out the same byte for byte.

The cleanest way to get there is to stop writing straight into a stream. Each silo's section is gathered in a local list of lines. A counter records how many category lines went in, and the section is appended to a bundle-wide list only when that counter is above zero. After the loop, if the bundle-wide list has anything, it goes out in one call to File.WriteAllLines with Encoding.Default. That matches the old StreamWriter's encoding, and since it ends every line with a newline, the trailing empty string reproduces the blank line that WriteLine() gave before. Whether the list is non-empty also becomes the single flag, hasLayeredItemCategories, that the catalogue block checks. The file and its listing can then no longer disagree.

I considered keeping the StreamWriter and opening it lazily on the first real category line. The header would still need to be held back until then, though, and the null checks and the break guard would remain. Collecting lines removes the early-open block, its catch and the break guard together, and that is less to reason about. The catch moves to the single write after the loop and keeps the same "Could not create layered item categories file for catalogue [...]" wording. A failure still clears success, and the remaining steps still run.

One side effect needs care. FileMode.Create used to truncate any categories file that an earlier bundle had left in the same folder. If nothing is written now, such a file would survive with stale content. So when there is nothing to write and the file exists, it is deleted inside the same try. If that delete fails, the message says "Could not remove" rather than "Could not create", so the report stays truthful.

Some things stay as they are. The categoriesByTypes dictionary is still built once. The early continue for a silo without categories remains. The width parsing and the code ordering are untouched. The ArgumentOutOfRangeException default in the switch is kept. The comments that describe the old rules have to be corrected: the one saying the file is created even when empty, the one on the section layout, and the one on the catalogue condition that mentions header-only files. The comment on the dictionary is also reworded, because the listing decision now comes through the gathered lines.

A test should check four things. A silo whose categories all lack records gets no section, while the other silo's section is still written. A bundle with no category lines produces neither the file nor the LayeredItemCategories element. A stale categories file in the folder is removed in that case. The "Drawers=B30,B60" bundle above keeps its exact output and its catalogue entry.

@@ -334,58 +334,46 @@
 
             // Write out layered item categories
 
-            StreamWriter layeredItemCategoriesStreamWriter = null;
-
-            // Categories are fetched once here. They drive both the layered file and the later
-            // decision on whether the catalogue lists that file.
+            // The lines are gathered first, so the file is written only when at least one
+            // category has records to list.
+            var layeredItemCategoriesLines = new List<string>();
+
+            // Categories are fetched once here. They drive the gathered lines, which in turn
+            // decide whether the file is written and whether the catalogue lists it.
             var categoriesByTypes = new Dictionary<UnitSilo.SiloType, string[]>
             {
                 {UnitSilo.SiloType.BaseUnits, codesDatabase.GetCategories(UnitSilo.SiloType.BaseUnits)},
                 {UnitSilo.SiloType.WallUnits, codesDatabase.GetCategories(UnitSilo.SiloType.WallUnits)}
             };
 
-            try
-            {
-                // The file is created even when neither silo has categories; it is then left empty
-                // and is not named in the catalogue.
-                layeredItemCategoriesStreamWriter = new StreamWriter(new FileStream(LayeredItemCategoriesFilePath, FileMode.Create), Encoding.Default);
-            }
-            catch (Exception createLayeredItemCategoriesFileException)
-            {
-                report.Add("Could not create layered item categories file for catalogue [" + LayeredItemCategoriesFilePath + "] : " + createLayeredItemCategoriesFileException.Message);
-                success = false;
-            }
-
-
             foreach (var categoriesByType in categoriesByTypes)
             {
-                // If the file could not be created, the whole loop is skipped.
-                if (layeredItemCategoriesStreamWriter == null)
-                    break;
-
                 var siloType = categoriesByType.Key;
                 var categories = categoriesByType.Value;
 
                 if (!categories.Any())
                     continue;
 
-                // Each silo with categories gets a section header, then [Codes], then
-                // DefaultSelection, then one category=codes line per category, then a blank line.
+                // Each silo with at least one category holding records gets a section header, then
+                // [Codes], then DefaultSelection, then one category=codes line per such category,
+                // then a blank line. A silo whose categories are all empty gets no section.
+                var sectionLines = new List<string>();
                 switch (siloType)
                 {
                     case UnitSilo.SiloType.BaseUnits:
-                        layeredItemCategoriesStreamWriter.WriteLine("[BaseUnits]");
+                        sectionLines.Add("[BaseUnits]");
                         break;
                     case UnitSilo.SiloType.WallUnits:
-                        layeredItemCategoriesStreamWriter.WriteLine("[WallUnits]");
+                        sectionLines.Add("[WallUnits]");
                         break;
                     default:
                         // The dictionary holds only the two silos handled above.
                         throw new ArgumentOutOfRangeException();
                 }
 
-                layeredItemCategoriesStreamWriter.WriteLine("[Codes]");
-                layeredItemCategoriesStreamWriter.WriteLine("DefaultSelection=AlwaysFirst");
+                sectionLines.Add("[Codes]");
+                sectionLines.Add("DefaultSelection=AlwaysFirst");
+                var categoryLineCount = 0;
 
                 foreach (var category in categories)
                 {
@@ -414,13 +402,32 @@
                         .ToArray();
 
                     var codeList = string.Join(",", codes.Select(record => record.Code));
-                    layeredItemCategoriesStreamWriter.WriteLine(category + "=" + codeList);
-                }
-
-                layeredItemCategoriesStreamWriter.WriteLine();
-            }
-
-            layeredItemCategoriesStreamWriter?.Close();
+                    sectionLines.Add(category + "=" + codeList);
+                    categoryLineCount++;
+                }
+
+                if (categoryLineCount == 0)
+                    continue;
+
+                sectionLines.Add(string.Empty);
+                layeredItemCategoriesLines.AddRange(sectionLines);
+            }
+
+            var hasLayeredItemCategories = layeredItemCategoriesLines.Any();
+
+            try
+            {
+                if (hasLayeredItemCategories)
+                    File.WriteAllLines(LayeredItemCategoriesFilePath, layeredItemCategoriesLines, Encoding.Default);
+                else if (File.Exists(LayeredItemCategoriesFilePath))
+                    // A file left by an earlier bundle in this folder would otherwise linger unlisted.
+                    File.Delete(LayeredItemCategoriesFilePath);
+            }
+            catch (Exception createLayeredItemCategoriesFileException)
+            {
+                report.Add((hasLayeredItemCategories ? "Could not create" : "Could not remove") + " layered item categories file for catalogue [" + LayeredItemCategoriesFilePath + "] : " + createLayeredItemCategoriesFileException.Message);
+                success = false;
+            }
 
             // Write catalogue file
 
@@ -443,9 +450,8 @@
                 if (!string.IsNullOrEmpty(doorsSourcePath)) catalogueStreamWriter.WriteLine("  <Doors>" + EscapeXml(DoorsFileName) + "</Doors>");
                 if (!string.IsNullOrEmpty(appliancesFileName)) catalogueStreamWriter.WriteLine("  <Appliances>" + EscapeXml(appliancesFileName) + "</Appliances>");
                 if (!string.IsNullOrEmpty(appliancePriceFileName)) catalogueStreamWriter.WriteLine("  <AppliancePrices>" + EscapeXml(appliancePriceFileName) + "</AppliancePrices>");
-                // Listed when either silo has at least one category, even if every category had no
-                // records and the file holds only headers.
-                if (categoriesByTypes[UnitSilo.SiloType.BaseUnits].Any() || categoriesByTypes[UnitSilo.SiloType.WallUnits].Any()) catalogueStreamWriter.WriteLine("  <LayeredItemCategories>" + EscapeXml(LayeredItemCategoriesFileName) + "</LayeredItemCategories>");
+                // Listed only when at least one category line was gathered for the file.
+                if (hasLayeredItemCategories) catalogueStreamWriter.WriteLine("  <LayeredItemCategories>" + EscapeXml(LayeredItemCategoriesFileName) + "</LayeredItemCategories>");
                 catalogueStreamWriter.WriteLine("</Catalogue>");
 
                 catalogueStreamWriter.Close();
